ImportTokenContextProvider takes a TokenId parameter, but a mounted provider does not follow it. When the parent passes a different id, children keep getting the previous token, account, parent account and platform until some store happens to change. A token that reaches the store late, or that is linked to another account, has a similar gap: its account data waits for the next accounts or platforms change.

Let a mounted provider be pointed at another token. Its context should always describe the current token and that token's account, with nothing left over from an earlier token or account. Data not yet in the store should simply be empty.

TokenId is a component parameter, so a parent is free to change it while the provider stays mounted. The present code loads the context once, at the end of OnInitialized, by calling UpdateImportTokenStateContext and then UpdateAccountsStateContext. OnInitialized runs once per instance. After that, only the three StateChanged subscriptions touch _context, and a new TokenId raises none of them. ImportStatusRow opens this provider; whether it ever reuses an instance for another token still has to be checked, but the parameter promises that this works.

Take token A with account X, then a parent render that passes token B with account Y, both already in the store. Today the child content is rendered again with _context still holding A, X, and X's parent and platform. If ImportTokenState then changes, the token handler looks up B and swaps in only ImportToken, so the context pairs token B with account X. That mix is worse than plain staleness, because it looks consistent. It lasts until accounts or platforms next change.

The natural hook is OnParametersSet, which the framework calls after OnInitialized on the first pass and again whenever the parent supplies parameters. That second part matters: it also fires on ordinary parent renders with the same id, so I need to remember which id the context was built for and do nothing when it matches. I make that field a nullable Guid. A plain Guid would start as Guid.Empty, and a provider whose first TokenId is Guid.Empty would then skip its first load, which it performs today.

When the id really differs, I start from a fresh ImportTokenContext rather than overwriting pieces of the old one. The token handler deliberately keeps the earlier ImportToken when the lookup fails, which is reasonable for one token that drops out of the store, but across two ids it would leave A on screen under B's id. With an empty context first, a B that is not loaded yet gives the children an empty context, and nothing of A survives.

That case exposes the second half of the problem. If B arrives later through ImportTokenState, the present handler sets ImportToken and stops, so Account stays empty until an unrelated accounts or platforms change. The token handler therefore has to resolve the account as well. I do that only when PlatformAccountId differs from the one in the current context; a plain progress update with the same account id keeps its with-expression and the account data it already has.

When the account id does differ, the old account, parent and platform are all wrong, and the lookup only assigns what it finds. So I rebuild the context with just the token and then resolve. In the A to B example the context goes straight to B, Y and whatever Y's parent and platform lookups give. If Y is not in the accounts store yet, Account is empty instead of X, and the existing accounts subscription fills it in later. The same rule covers a single token that is relinked from X to Y.

Calling UpdateAccountsStateContext from inside the token handler would be the shortest route, but it does its own comparison and render request, so one store change could draw the children twice, or first without the account. I would rather move the lookup into a method that only updates _context and let each handler compare once at its end. Since the token handler now finds the account itself, the first load needs only that one call, and the ordering comment in OnInitialized goes away together with the pair of calls it explains. The summary at the top of the file needs to mention both behaviours.

Tests should render the provider with A, change TokenId to B and assert that the context holds B and Y without any store change. Further cases are worth pinning: switching to an id missing from the store yields an empty context; adding that token afterwards fills token and account together; relinking to an unknown account clears the old one; and a parent render with an unchanged id leaves the context alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ImportTokenContext for one token id, built from three Fluxor states, and renders
- * ChildContent with it. Changes to ImportTokenState refresh the token. Changes to accounts or
+ * ChildContent with it. A new TokenId starts the context over. Changes to ImportTokenState refresh
+ * the token, and the account data too when the token names another account. Changes to accounts or
  * platforms go to one handler, which looks up the token's account, that account's parent and its
  * platform. A re-render happens only when the rebuilt context differs from the previous one.
  * Dispose removes all three subscriptions.
@@ -18,6 +19,9 @@
 public class ImportTokenContextProvider : ComponentBase, IDisposable
 {
     private ImportTokenContext _context = default!;
+
+    // The id that _context was built for; null until the first parameters are set.
+    private Guid? _contextTokenId;
 
     [Inject] public required IState<ImportTokenState> ImportTokenState { get; set; }
 
@@ -39,11 +43,23 @@
         ImportTokenState.StateChanged += UpdateImportTokenStateContext;
         AccountsState.StateChanged += UpdateAccountsStateContext;
         PlatformsState.StateChanged += UpdateAccountsStateContext;
+    }
 
-        // The token must be loaded first because the account lookup reads _context.ImportToken; in
-        // the reverse order Account would stay empty until the next accounts or platforms change.
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // This also runs on parent renders that pass the same id; those keep the context.
+        if (_contextTokenId == TokenId)
+        {
+            return;
+        }
+
+        // Starting from an empty context keeps data of the previous token from showing under the
+        // new id, even when the new token is not in the store yet.
+        _contextTokenId = TokenId;
+        _context = new ImportTokenContext();
         UpdateImportTokenStateContext(null, EventArgs.Empty);
-        UpdateAccountsStateContext(null, EventArgs.Empty);
     }
 
     private void UpdateImportTokenStateContext(object? sender, EventArgs e)
@@ -53,7 +69,17 @@
         if (ImportTokenState.Value.ImportTokens.TryGetValue(TokenId, out var outToken))
         {
             // If the token is missing, the earlier ImportToken is kept rather than cleared.
-            _context = _context with { ImportToken = outToken };
+            if (_context.ImportToken?.PlatformAccountId == outToken.PlatformAccountId)
+            {
+                _context = _context with { ImportToken = outToken };
+            }
+            else
+            {
+                // Another account id makes the account, its parent and the platform stale, so they
+                // are dropped and looked up again before the comparison below.
+                _context = new ImportTokenContext { ImportToken = outToken };
+                ResolveAccount();
+            }
         }
 
         InvokeStateHasChanged(prevContext, _context);
@@ -63,6 +89,14 @@
     {
         var prevContext = _context;
 
+        ResolveAccount();
+
+        InvokeStateHasChanged(prevContext, _context);
+    }
+
+    // Only updates _context; the calling handler decides about the re-render.
+    private void ResolveAccount()
+    {
         if (_context.ImportToken?.PlatformAccountId is not null &&
             AccountsState.Value.Accounts.TryGetValue(_context.ImportToken.PlatformAccountId, out var outAccount))
         {
@@ -83,8 +117,6 @@
                 _context = _context with { Platform = outPlatform };
             }
         }
-
-        InvokeStateHasChanged(prevContext, _context);
     }
 
     private void InvokeStateHasChanged(ImportTokenContext c1, ImportTokenContext c2)
